Asking for the metadata of an .mp4 recording always yields false and no duration. The head of the file is fetched, but only an .avi header is ever interpreted, so the length of an MP4 recording is unknown until it has been obtained some other way. ReadMetaData should also report the duration in whole seconds for .mp4 files, including files whose movie header sits behind the media data, without downloading the recording. It may make a few small extra requests for that. If the duration cannot be determined, the answer stays false. AVI results must not change.

ReadMetaData fetches the head of the remote file and then switches on the extension. The switch knows one type, ".avi", for which it parses the RIFF header, stores the duration and sets retVal to true. For ".mp4" no case matches, so the bytes are thrown away and the method returns false. The comment at the top of the method says exactly that: any other extension yields false after the download.

That is a poor deal for MP4, because the request is paid for and nothing comes out of it. It is also the one format for which OpenHttpFileStream turns both a start and an end position into a Range header, as its summary says. So the class can already fetch any small piece of an MP4 file, which is what finding its duration takes.

An MP4 file is a chain of boxes, each starting with a 32-bit big-endian size and a four-character type. The duration lives in the mvhd box inside moov, as a time scale and a length counted in that scale. Some files place moov before the media data, and then the head is enough. A recorder that writes moov when it finishes puts it after mdat, far beyond any reasonable head.

Simply adding a case that scans the head for the letters mvhd is the smallest option, but I reject it. It misses every file with moov at the end, and it can match the same four bytes inside media data. Asking for a bigger head does not help either, since the caller would have to request nearly the whole recording. Walking the boxes by their sizes tells me exactly where the next one starts, so I can skip mdat without reading it.

The walk can be flat. When it meets moov it steps over only the box header and so continues with the children; any other box is skipped by its full size. That needs no recursion and no buffer holding all of moov. At each position I need at most 48 bytes: a box header of up to 16, plus 32 that reach the end of a 64-bit duration. If those bytes are not in the data at hand, I request 4096 bytes from that position, or fewer near the end of the file.

Take a 5,040,032-byte file with a 32-byte ftyp, an mdat of 5,000,000 bytes and then moov. Today the result is false. With the new case the walk goes from 0 to 32 and then to 5,000,032, which I assume lies outside the fetched head. It asks for bytes 5,000,032 to 5,004,127, finds moov, steps to 5,000,040 and finds mvhd there. With a time scale of 1000 and a length of 60,500 the duration becomes 60 and the method returns true.

Whole seconds are deliberate. The AVI branch divides by 1,000,000 and its comment gives 40,000 times 1,500 as 60, so truncating 60.5 to 60 follows the same convention. That AVI example still gives 60, because its parsing stays as it is. I hand the value over as an int, which should convert to whatever integral or floating type the duration field has; the build has to confirm that.

A server may ignore Range and send the file from the beginning. Reading that as if it began at 5,000,032 would be wrong. OpenHttpFileStream returns the response's content length, so I compare it with what I asked for: 5,040,032 is not 4096, and the range is treated as unavailable. A response without a length gives -1 and is refused as well. The method's summary should mention this use of its return value.

The return value of these extra requests must not reach fileLength. The first open stores the full length there, and the walk relies on it to know where the file ends. A range length of 4096 would both stop the walk and leave a wrong total behind. So only the comparison sees it, and the comment at the first open says so.

Failures need care, since a caller asking about an .mp4 gets false today once the head has arrived. If an extra request fails with a WebException or an IOException, I log it at debug level and report no duration, rather than let it turn into a ReadMetaDataException. Anything else still propagates to the existing handler. Failures of the first request are handled as they are now.

Malformed input must not loop or run away. A size smaller than its own header, or one that reaches past the end of the file, ends the walk with false. That covers size 0, which means the box runs to the end of the file, so nothing can follow it. At most four extra requests are made in one call, so a file made of many widely spaced boxes cannot turn a metadata query into a long series of connections. A file with mdat followed directly by moov normally needs one.

The movie header itself may hold no usable value. A time scale of 0 would divide by zero, a length of 0 is what a fragmented recording typically carries, and a length with all bits set means unknown. All three give false instead of a misleading number. A clip shorter than a second is different: its length is known, so it returns true with 0 seconds, as whole-second division implies.

The test parameters can make the first open start at an offset. For .mp4 the fetched bytes then begin in the middle of the file and the length belongs to the range, so box positions mean nothing. In that case I leave the result false, as it is today. An offset of 0 is harmless and takes the normal path. The extension comparison stays case-sensitive, because the switch already works that way and the range support also tests for lowercase ".mp4".

Tests should pin an MP4 with moov in front and no further request, one with moov behind mdat and a single range request, and a 64-bit mdat size. A version 1 mvhd belongs there too, since its time scale and length sit at other offsets. On the refusing side I want a server that ignores Range, a failing range request, a zero time scale and a truncated file, all giving false without an exception. One more should check that the known file length is still the full one afterwards, and an AVI case should keep its present value.

@@ -4,7 +4,8 @@
  * BeginLoad queues Load only when no download is running and the file is not yet loaded. Load
  * opens the response and appends it chunk by chunk to the temp file, optionally re-requesting the
  * remainder in byte ranges, and always ends by reporting the byte count to OnLoadComplete.
- * ReadMetaData separately fetches the head of the file to compute the duration from an AVI header.
+ * ReadMetaData separately fetches the head of the file to compute the duration from an AVI header
+ * or an MP4 movie header, and requests further small ranges when the MP4 header lies elsewhere.
  * Both paths use the single request/response pair that OpenHttpFileStream replaces and
  * CloseHttpFileStream releases.
  */
@@ -36,6 +37,22 @@
         /// </summary>
         private HttpWebRequest httpRequest;
 
+        /// <summary>
+        /// Most bytes needed at one box position: a 16-byte MP4 box header plus the 32 bytes that
+        /// reach the end of a 64-bit duration in the movie header.
+        /// </summary>
+        private const int MP4_HEADER_SIZE_MAX = 48;
+
+        /// <summary>
+        /// Bytes requested when the next MP4 box lies outside the data already read.
+        /// </summary>
+        private const int MP4_RANGE_SIZE = 4096;
+
+        /// <summary>
+        /// Limit on such requests during one ReadMetaData call.
+        /// </summary>
+        private const int MP4_RANGE_REQUESTS_MAX = 4;
+
         public override string FileFullName
         {
             get
@@ -276,13 +293,14 @@
         }
 
         /// <summary>
-        /// Определяет длительность по метаданным AVI файла
+        /// Определяет длительность по метаданным AVI или MP4 файла
         /// </summary>
         public bool ReadMetaData(int metaDataSize)
         {
-            // Returns true only when an .avi header was read and parsed. Any other extension
-            // yields false after the download. Errors are wrapped in ReadMetaDataException, and
-            // the HTTP stream is closed in every case.
+            // Returns true only when an .avi header was read and parsed or an .mp4 movie header
+            // gave a duration. Any other extension yields false after the download. Errors are
+            // wrapped in ReadMetaDataException, except that a failed extra range request for an
+            // .mp4 only yields false. The HTTP stream is closed in every case.
             bool retVal = false;
             try
             {
@@ -293,7 +311,7 @@
                 this.fileLength = this.OpenHttpFileStream(this.testParameters != null ? this.testParameters.StreamBegin : -1);
                 
                 // The length returned by this open also overwrites fileLength, so TotalBytes is
-                // known before any download.
+                // known before any download. Later range requests for an MP4 header leave it alone.
                 if (this.httpFileStream != null)
                 {
                     this.httpFileStream.ReadTimeout = this.downloadFileTimeout;
@@ -336,8 +354,9 @@
                     if (totalReadLen > 0)
                     {
                         const string AVI_TYPE = ".avi";
+                        const string MP4_TYPE = ".mp4";
                         // Slashes become backslashes so GetExtension sees the URL path. The switch
-                        // compares case-sensitively, so only a lowercase ".avi" is parsed.
+                        // compares case-sensitively, so only lowercase extensions are parsed.
                         string fext = System.IO.Path.GetExtension(this.fileFullName.Replace("/", "\\"));
                         switch (fext)
                         {
@@ -357,6 +376,21 @@
                                     }
                                     break;
                                 }
+                            case MP4_TYPE:
+                                {
+                                    // With a test offset the data starts in the middle of the
+                                    // file, so box positions cannot be followed.
+                                    if (this.testParameters != null && this.testParameters.StreamBegin > 0)
+                                        break;
+
+                                    int seconds;
+                                    if (this.ReadMp4Duration(metaData, totalReadLen, out seconds))
+                                    {
+                                        this.duration = seconds;
+                                        retVal = true;
+                                    }
+                                    break;
+                                }
                         }
                     }
                 }
@@ -379,8 +413,137 @@
         }
 
         /// <summary>
+        /// Walks the MP4 boxes from the start of the file to the movie header (moov/mvhd). The data
+        /// passed in is the head of the file; boxes beyond it are fetched with range requests.
+        /// Returns false when no usable duration is found.
+        /// </summary>
+        private bool ReadMp4Duration(byte[] data, int dataLen, out int seconds)
+        {
+            seconds = 0;
+            // File offset of data[0]
+            long dataBegin = 0;
+            long position = 0;
+            int requests = 0;
+
+            while (this.fileLength - position >= 8)
+            {
+                int need = (int)Math.Min(MP4_HEADER_SIZE_MAX, this.fileLength - position);
+                if (position + need > dataBegin + dataLen)
+                {
+                    if (++requests > MP4_RANGE_REQUESTS_MAX)
+                        return false;
+
+                    data = new byte[Math.Min(MP4_RANGE_SIZE, this.fileLength - position)];
+                    dataBegin = position;
+                    dataLen = this.ReadHttpRange(position, data);
+                    if (dataLen < need)
+                        return false;
+                }
+
+                int offset = (int)(position - dataBegin);
+                int headerLen = 8;
+                ulong boxSize = ReadBigEndian(data, offset, 4);
+                string boxType = Encoding.ASCII.GetString(data, offset + 4, 4);
+                // Size 1 means that the real size follows the type as a 64-bit number.
+                if (boxSize == 1)
+                {
+                    if (need < 16)
+                        return false;
+
+                    boxSize = ReadBigEndian(data, offset + 8, 8);
+                    headerLen = 16;
+                }
+
+                if (boxType == "mvhd")
+                    return need == MP4_HEADER_SIZE_MAX && ParseMp4MovieHeader(data, offset + headerLen, out seconds);
+
+                // Only the header of moov is skipped, so the walk goes on with its children.
+                if (boxType == "moov")
+                {
+                    position += headerLen;
+                    continue;
+                }
+
+                // Size 0 marks a box that runs to the end of the file; nothing follows it.
+                if (boxSize < (ulong)headerLen || boxSize > (ulong)(this.fileLength - position))
+                    return false;
+
+                position += (long)boxSize;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads time scale and length from the mvhd content at the offset. Version 1 stores its
+        /// dates and the length as 64-bit numbers, version 0 as 32-bit ones.
+        /// </summary>
+        private static bool ParseMp4MovieHeader(byte[] data, int offset, out int seconds)
+        {
+            seconds = 0;
+            bool isLong = data[offset] == 1;
+            ulong timeScale = ReadBigEndian(data, offset + (isLong ? 20 : 12), 4);
+            ulong length = isLong ? ReadBigEndian(data, offset + 24, 8) : ReadBigEndian(data, offset + 16, 4);
+            // All bits set means an unknown length, and fragmented files usually store 0.
+            ulong unknown = isLong ? ulong.MaxValue : uint.MaxValue;
+
+            if (timeScale == 0 || length == 0 || length == unknown || length / timeScale > int.MaxValue)
+                return false;
+
+            seconds = (int)(length / timeScale);
+            return true;
+        }
+
+        private static ulong ReadBigEndian(byte[] data, int offset, int count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[offset + i];
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given file position and returns the number of bytes read. It
+        /// returns 0 when the request fails or the server does not honour the range.
+        /// </summary>
+        private int ReadHttpRange(long begPosition, byte[] data)
+        {
+            try
+            {
+                // A server that ignores the range answers with the length of the whole file.
+                if (this.OpenHttpFileStream(begPosition, begPosition + data.Length - 1) != data.Length)
+                    return 0;
+
+                this.httpFileStream.ReadTimeout = this.downloadFileTimeout;
+                int totalReadLen = 0;
+                while (!this.isDisposed && totalReadLen < data.Length)
+                {
+                    int cbSize = this.httpFileStream.Read(data, totalReadLen, data.Length - totalReadLen);
+                    if (cbSize <= 0)
+                        break;
+
+                    totalReadLen += cbSize;
+                }
+
+                return totalReadLen;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is WebException || ex is IOException))
+                    throw;
+
+                if (log.IsDebugEnabled)
+                    log.Debug(this.fileFullName, ex);
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Replaces any open stream with a new GET request and returns the response ContentLength.
-        /// For a range request this is the length of the range, and it is -1 when the server sends
+        /// For a range request this is the length of the range, so a caller can compare it with the
+        /// length asked for to see whether the range was honoured. It is -1 when the server sends
         /// no length. Start and end positions take effect only for .mp4 (Range header) and .flv
         /// (start only, as a query parameter).
         /// </summary>
